The smart-folder tests check that an untouched create/edit dialog still matches its opening snapshot, and that unset and emptied filter text count as the same. Nothing there checks the opposite case. A comparison that always answered "unchanged" would pass, and a user closing the dialog without OK could lose edits without being asked. Please cover real edits: a changed name, changed text, a changed size and an extra filter must each register as a change, and putting a value back must register as no change. Keep every existing check.

The snapshot part of the validator test makes two assertions, and both have the same direction. It builds a folder named "New" with one row, calls SetActiveValue with null, takes opened from GetBaseInfo and expects opened to equal a second GetBaseInfo. Then it sets StringValue to an empty string and expects equality again. Both are Assert.True, so every expectation placed on that comparison is that it says yes.

That leaves the purpose of the snapshot unproven. The comment says that closing without OK compares the dialog with its opening snapshot, so the answer that matters to a user is the negative one. Two quite different faults would get through the present lines. An Equals that returned true unconditionally would pass. So would a GetBaseInfo that kept references to the live rows instead of copying their values, because the opening snapshot would then follow each edit and always agree with the next one.

The remedy is to add expectations in the other direction, using values that clearly differ. Take a row whose text is null when the snapshot is taken. Under the present lines it moves to an empty string, equality is expected, and the test ends there. Under the new lines the same row then receives "Chess", and the comparison must be false. This sits well beside the null and empty rule, since it marks where that tolerance stops: unset and emptied are alike, typed text is not.

The second example starts from a complete folder: name "New", a text row holding "Chess" and a size row holding 100. Renaming to "Renamed" must compare unequal, and returning to "New" must compare equal. The text goes from "Chess" to "Go" and back, the size from 100 to 101 and back. The present lines have no counterpart for any of these, so today the answers for them are simply not stated.

I undo each edit before making the next one for two reasons. The first is isolation: if the name stayed changed while the text was edited, the second false could come from the name alone and would say nothing about the text. The second is that the return to equality is worth pinning in its own right. Someone who types a letter and deletes it has nothing to save, and a comparison built on a dirty flag would get that wrong where one built on values gets it right.

The last edit is structural. A further row with the text "Go" is appended after the snapshot, and the comparison must be false. This catches a comparison that only walks the rows both sides share and forgets to compare the counts. I give the extra row some text on purpose, because whether a completely blank extra row should count is a separate decision that these lines do not settle. It comes last, so it needs no undo.

I could have put the new assertions after the existing two inside the validator test. I prefer to give the snapshot its own tests. The validator plays no part in that comparison, and with everything in one method a failing message count would stop the snapshot checks from running at all. The two existing equality checks move over with the same values and in the same order, SetActiveValue still being called after the row has joined the folder, so nothing they demand is lost.

The setup needs a little help. The long SmartFolderSingleFilterViewModel construction, with its empty folder list and SoftwareVersion, is repeated for the range, title and size rows, and the new tests would repeat it three or four times more. A small NewRow helper holds it once. It takes no arguments: callers go on setting the target, the operation and the value themselves, in the order they use now, which matters if choosing a target influences the operations on offer, as it probably does.

NewFolder in turn gains optional rows. A params array suits this, because calls that pass only a name compile as they are and still get a folder to which the helper adds nothing. The range case can then hand its row straight to NewFolder instead of adding it on a separate line. The folder holds the same row object either way, so the later change of DateTimeTo to 2 May still reaches the folder being validated.

I considered a parameterised theory with one case per edit. The edits touch different members of different types, so each case would need a delegate for making the change and another for undoing it, and reading those is harder than reading the plain sequence. Every test touched here is a plain fact with comments explaining the values, and staying with that form keeps a failure easy to place by its line.

Two expectations rest on something I infer. The comment at the top speaks of GetBaseInfo in connection with the rows, so that the folder name and the integer value are part of the snapshot is probable but still has to be checked by running the tests. If one of them is missing, the resulting failure is useful, because that edit would pass unnoticed when the dialog closes. In that case the production comparison should be mended and the expectation kept. Text edits and an added row follow directly from what the snapshot is described as being for.

The rest is small. The round-trip test builds its title and size rows through NewRow, with the same operation, text and target settings after it, so what it hands on should be unaffected. The header comment should say that a snapshot has to notice real edits as well as ignore the difference between unset and empty text, since that is now what the tests establish. No production code and no stored format is involved.

@@ -2,7 +2,8 @@
  * Exercises the smart-folder pipeline from naming and validation through the engine and back. The
  * namer and the validator work on lists of names that are already taken. The edit-window view
  * model collects filter rows; the validator checks those rows, and GetBaseInfo snapshots them so a
- * change can be detected. The round-trip test serializes rows, submits them to the engine helper
+ * change can be detected. A snapshot must notice real edits, yet treat unset and empty text alike.
+ * The round-trip test serializes rows, submits them to the engine helper
  * under a fresh id, reads them back, decomposes them into rows and then deletes the folder, so
  * those calls depend on that order.
  */
@@ -64,13 +65,12 @@
 
             // A date range whose end lies before its start, together with an empty name: both
             // messages.
-            var range = new SmartFolderSingleFilterViewModel(Enumerable.Empty<SmartFolderNameId>(), SoftwareVersion);
+            var range = NewRow();
             range.SelectedTargetProperty = LocalizedText.DisplayTargetStrings.DisplayTargetLabel6;
             range.SelectedOperation = LocalizedText.GeneralStrings.GeneralString15;
             range.FilterValueViewModel.DateTimeFrom = new DateTime(2020, 5, 2);
             range.FilterValueViewModel.DateTimeTo = new DateTime(2020, 5, 1);
-            var folder = NewFolder("");
-            folder.SingleFilterViewModelList.Add(range);
+            var folder = NewFolder("", range);
             // One message comes from the empty name and one from the reversed range, so errors
             // from the name and from the rows are collected together instead of stopping at the
             // first.
@@ -79,20 +79,61 @@
             // With end equal to start the range passes, so only a strictly earlier end is
             // rejected; the message left is the blank-name one from above.
             Assert.Equal(new[] { empty.ErrorMessages.Single() }, validator.Validate(folder).ErrorMessages);
-
+        }
+
+        [Fact]
+        public void SnapshotTreatsUnsetAndEmptiedRowTextAsUnchanged()
+        {
             // Closing without OK compares the dialog with its opening snapshot. A row's text that
             // is unset (null, as SetActiveValue leaves a stored filter without one) or emptied
             // counts as unchanged.
-            var untouched = NewFolder("New");
-            untouched.SingleFilterViewModelList.Add(new SmartFolderSingleFilterViewModel(Enumerable.Empty<SmartFolderNameId>(), SoftwareVersion));
-            untouched.SingleFilterViewModelList[0].FilterValueViewModel.SetActiveValue(null, SmartFolderValueType.String);
+            var row = NewRow();
+            var untouched = NewFolder("New", row);
+            row.FilterValueViewModel.SetActiveValue(null, SmartFolderValueType.String);
             // The snapshot is taken after SetActiveValue has cleared the row's text.
             var opened = untouched.GetBaseInfo();
             Assert.True(opened.Equals(untouched.GetBaseInfo()));
-            untouched.SingleFilterViewModelList[0].FilterValueViewModel.StringValue = "";
+            row.FilterValueViewModel.StringValue = "";
             // Setting the text to an empty string after the snapshot must still compare equal to
             // the null it had.
             Assert.True(opened.Equals(untouched.GetBaseInfo()));
+            // Text typed into the same row is a real change.
+            row.FilterValueViewModel.StringValue = "Chess";
+            Assert.False(opened.Equals(untouched.GetBaseInfo()));
+        }
+
+        [Fact]
+        public void SnapshotDetectsEachEditUntilItIsUndone()
+        {
+            var text = NewRow();
+            text.FilterValueViewModel.StringValue = "Chess";
+            var size = NewRow();
+            size.SelectedTargetProperty = LocalizedText.DisplayTargetStrings.DisplayTargetLabel5;
+            size.SelectedOperation = LocalizedText.GeneralStrings.GeneralString5;
+            size.FilterValueViewModel.IntValue = 100;
+            var folder = NewFolder("New", text, size);
+            var opened = folder.GetBaseInfo();
+
+            // Each value is put back before the next edit, so every check sees one difference
+            // only, and a value typed back leaves nothing to save.
+            folder.Name = "Renamed";
+            Assert.False(opened.Equals(folder.GetBaseInfo()));
+            folder.Name = "New";
+            Assert.True(opened.Equals(folder.GetBaseInfo()));
+            text.FilterValueViewModel.StringValue = "Go";
+            Assert.False(opened.Equals(folder.GetBaseInfo()));
+            text.FilterValueViewModel.StringValue = "Chess";
+            Assert.True(opened.Equals(folder.GetBaseInfo()));
+            size.FilterValueViewModel.IntValue = 101;
+            Assert.False(opened.Equals(folder.GetBaseInfo()));
+            size.FilterValueViewModel.IntValue = 100;
+            Assert.True(opened.Equals(folder.GetBaseInfo()));
+
+            // The first two rows still match here; the extra one alone makes the difference.
+            var extra = NewRow();
+            extra.FilterValueViewModel.StringValue = "Go";
+            folder.SingleFilterViewModelList.Add(extra);
+            Assert.False(opened.Equals(folder.GetBaseInfo()));
         }
 
         [Fact]
@@ -100,12 +141,12 @@
         {
             // Two rows joined by Or, as the edit dialog hands them to the serializer: a text row
             // and the file-size row (written in bytes, shown in MiB).
-            var title = new SmartFolderSingleFilterViewModel(Enumerable.Empty<SmartFolderNameId>(), SoftwareVersion);
+            var title = NewRow();
             title.SelectedOperation = LocalizedText.GeneralStrings.GeneralString7;
             // The embedded double quotes check that quote characters survive serialization, the
             // engine and decomposition unchanged.
             title.FilterValueViewModel.StringValue = "Chess \"Open\"";
-            var size = new SmartFolderSingleFilterViewModel(Enumerable.Empty<SmartFolderNameId>(), SoftwareVersion);
+            var size = NewRow();
             size.SelectedTargetProperty = LocalizedText.DisplayTargetStrings.DisplayTargetLabel5;
             size.SelectedOperation = LocalizedText.GeneralStrings.GeneralString5;
             size.FilterValueViewModel.IntValue = 100;
@@ -141,11 +182,22 @@
             Assert.False(helper.Deserialize(id).mBool);
         }
 
-        private static SmartFolderCreateEditWindowViewModel NewFolder(string name)
-        {
-            // Builds a create-mode dialog with an empty list of existing folders and the given
-            // name.
-            return new SmartFolderCreateEditWindowViewModel(Enumerable.Empty<SmartFolderNameId>(), SoftwareVersion, CreateEditMode.Create) { Name = name };
+        private static SmartFolderSingleFilterViewModel NewRow()
+        {
+            // Builds a filter row with an empty list of existing folders and nothing chosen yet.
+            return new SmartFolderSingleFilterViewModel(Enumerable.Empty<SmartFolderNameId>(), SoftwareVersion);
+        }
+
+        private static SmartFolderCreateEditWindowViewModel NewFolder(string name, params SmartFolderSingleFilterViewModel[] rows)
+        {
+            // Builds a create-mode dialog with an empty list of existing folders, the given name
+            // and the given filter rows in order.
+            var folder = new SmartFolderCreateEditWindowViewModel(Enumerable.Empty<SmartFolderNameId>(), SoftwareVersion, CreateEditMode.Create) { Name = name };
+            foreach (var row in rows)
+            {
+                folder.SingleFilterViewModelList.Add(row);
+            }
+            return folder;
         }
     }
 }
